Every UI font in the theme is hard-wired to "Segoe UI". On a machine where that family is not installed, such as a stripped-down Windows image or a compatibility layer, the framework silently substitutes its own default. The result is a mismatched, often larger-looking face that breaks the carefully sized top bar, stepper and grid. The theme should pick the first available family from a short list of suitable sans-serif faces and build all of its fonts from that one. It should also expose which family it chose, so layout code and diagnostics can see what is really in use.

At present the theme defines thirteen static fonts, and each one is built with the literal family name "Segoe UI" plus a size and an optional bold style. The main window, the footer, the grid and the stepper all take their fonts straight from these fields, so the family choice spreads through the whole interface from this one block.

The weak spot is that nothing checks whether "Segoe UI" exists. When a family name is not found, the Font constructor does not fail. It probably falls back to the GDI+ default sans-serif. So on a machine without Segoe UI, FontNormal is built with 9.75f as asked, but its name probably reports the generic substitute, not Segoe UI. That face has different metrics from Segoe UI. The fixed label positions in the top bar and the column widths in the grid were tuned for Segoe UI and end up clipped or cramped. The fallback is decided by the framework rather than the application, and the application never learns of it.

I want the theme to choose its family on purpose. I will keep an ordered list of candidates: "Segoe UI" first so nothing changes where it is present, then "Tahoma", then "Arial". These are common, metrically reasonable sans-serif faces. The theme takes the first one that appears among the installed families. If none of them is installed, it uses the family of SystemFonts.DefaultFont, which always exists. The chosen name goes into a public read-only field, FontFamilyName, and every font in the block is built from that field instead of the literal. Exposing the name is the one thing a caller can newly observe. Existing callers only read the Font and Color fields, and those keep their names and types, so every current use still compiles and still gets a Font.

I considered catching an exception around each constructor call instead. That does not work, because the constructor does not throw for a missing family. I also considered reading the Name of a constructed Font and comparing it with the request. That needs one font built only to be discarded, and it still gives no control over which face replaces Segoe UI. Enumerating FontFamily.Families once is simple and uses only System.Drawing, which the file already depends on. The name comparison needs StringComparison, so the file gains a using for System.

Initialization order matters here. Static readonly fields are initialized in textual order, so the candidate array and FontFamilyName must be declared above the first Font field. Otherwise the fonts would be built from a null name. I put both at the top of the Fonts section, with the candidate array first. The resolver is a private static method placed after the fonts. Methods are not affected by field order, so that placement is safe. The family lookup runs exactly once, during the type's static initialization, which is where the fonts were already being created.

For matching, I compare the installed family's Name with each candidate, ignoring case. I return the installed family's own spelling, so the name handed to the Font constructor is exactly what the system reports. The outer loop walks the candidates in preference order and the inner loop walks the installed families. That way, preference order decides the result and enumeration order does not.

Two examples. On a normal Windows desktop, today FontNormal is Segoe UI at 9.75f. With the change, the resolver finds "Segoe UI" on the first candidate, FontFamilyName is "Segoe UI", and FontNormal is the same Segoe UI at 9.75f, so nothing visible changes. On a system with Tahoma but no Segoe UI, today FontTopBarTitle asks for Segoe UI 14f bold and probably gets the generic substitute. With the change, FontFamilyName is "Tahoma" and FontTopBarTitle is Tahoma 14f bold, a deliberate and predictable face. Sizes and styles stay exactly as they are in every line.

A test should pin down two things. First, FontFamilyName is never null or empty. Second, every public Font field reports a Name equal to FontFamilyName. On a machine with Segoe UI installed, the test should also assert that FontFamilyName is "Segoe UI", which guards the common case against a reordering of the candidate list. The resolver is private, so the fallback to SystemFonts.DefaultFont can only be covered indirectly. A test that documents the guarantee, that the result is always an installed family, is enough.

@@ -1,9 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace KVDT.Theme
 {
     /// <summary>
     /// Colours and fonts shared by the main window and its controls.
+    /// All fonts use the first installed family from a preferred list,
+    /// falling back to the system default font family.
     /// </summary>
     internal static class AppTheme
     {
@@ -53,18 +56,47 @@
 
         // ── Fonts ──────────────────────────────────────────────────────────────
 
-        public static readonly Font FontNormal = new Font("Segoe UI", 9.75f);
-        public static readonly Font FontSmall = new Font("Segoe UI", 9f);
-        public static readonly Font FontSmallBold = new Font("Segoe UI", 9f, FontStyle.Bold);
-        public static readonly Font FontTopBarTitle = new Font("Segoe UI", 14f, FontStyle.Bold);
-        public static readonly Font FontTopBarSub = new Font("Segoe UI", 9f);
-        public static readonly Font FontCardTitle = new Font("Segoe UI", 14f, FontStyle.Bold);
-        public static readonly Font FontDescription = new Font("Segoe UI", 9.75f);
-        public static readonly Font FontFooter = new Font("Segoe UI", 9f);
-        public static readonly Font FontBtnPrimary = new Font("Segoe UI", 9.75f, FontStyle.Bold);
-        public static readonly Font FontGrid = new Font("Segoe UI", 9.5f);
-        public static readonly Font FontGridHeader = new Font("Segoe UI", 9f, FontStyle.Bold);
-        public static readonly Font FontStepLabel = new Font("Segoe UI", 9f);
-        public static readonly Font FontStepLabelBold = new Font("Segoe UI", 9f, FontStyle.Bold);
+        /// <summary>
+        /// Font families tried in order; the first one installed is used for all fonts below.
+        /// </summary>
+        private static readonly string[] PreferredFontFamilies = { "Segoe UI", "Tahoma", "Arial" };
+
+        /// <summary>
+        /// Name of the font family actually used by the theme fonts.
+        /// </summary>
+        public static readonly string FontFamilyName = ResolveFontFamily(PreferredFontFamilies);
+
+        public static readonly Font FontNormal = new Font(FontFamilyName, 9.75f);
+        public static readonly Font FontSmall = new Font(FontFamilyName, 9f);
+        public static readonly Font FontSmallBold = new Font(FontFamilyName, 9f, FontStyle.Bold);
+        public static readonly Font FontTopBarTitle = new Font(FontFamilyName, 14f, FontStyle.Bold);
+        public static readonly Font FontTopBarSub = new Font(FontFamilyName, 9f);
+        public static readonly Font FontCardTitle = new Font(FontFamilyName, 14f, FontStyle.Bold);
+        public static readonly Font FontDescription = new Font(FontFamilyName, 9.75f);
+        public static readonly Font FontFooter = new Font(FontFamilyName, 9f);
+        public static readonly Font FontBtnPrimary = new Font(FontFamilyName, 9.75f, FontStyle.Bold);
+        public static readonly Font FontGrid = new Font(FontFamilyName, 9.5f);
+        public static readonly Font FontGridHeader = new Font(FontFamilyName, 9f, FontStyle.Bold);
+        public static readonly Font FontStepLabel = new Font(FontFamilyName, 9f);
+        public static readonly Font FontStepLabelBold = new Font(FontFamilyName, 9f, FontStyle.Bold);
+
+        /// <summary>
+        /// Returns the first candidate family that is installed, or the system default family.
+        /// </summary>
+        private static string ResolveFontFamily(string[] candidates)
+        {
+            FontFamily[] installed = FontFamily.Families;
+
+            foreach (string candidate in candidates)
+            {
+                foreach (FontFamily family in installed)
+                {
+                    if (string.Equals(family.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                        return family.Name;
+                }
+            }
+
+            return SystemFonts.DefaultFont.FontFamily.Name;
+        }
     }
 }
